Opening a long ranking gets disproportionately slower as the number of entries grows. UserRankingListControl.spawnItem has the grid arrange itself again for every row it adds, and moveMyRank then walks the full server list, including entries that never got a row, to find its target. Filling the list should cost work in proportion to the rows shown, and jumping to a user should only consider those rows. Row order, row positions, the highlighted own row and the final scroll position must stay as they are, and existing callers must work unchanged.

spawnItem takes every entry with a rank above 0, spawns a row from the pool and hands it to grid_.AddChild. In UIGrid that call does more than parent the transform: as I understand the library, it collects the grid's children and places all of them again. So the first row triggers a layout of one row, the second a layout of two, and so on through the batch.

That makes the fill quadratic. With 100 ranked entries and an otherwise empty grid, the placements add up to 1 + 2 + ... + 100, which is 5050, although only the last pass matters. Each pass probably also allocates a fresh child list, so the garbage grows alongside the time. All of this lands in the one call that opens the ranking, where a hitch is easiest to notice.

The remedy is to separate joining the grid from being arranged by it. Each row gets its parent set directly to the grid's transform, and once the loop is done the grid is asked a single time to reposition. For the same 100 entries that is 100 placements instead of 5050. Sibling order still follows spawn order, because the parent is assigned at the same moment in the loop as before.

I consider keeping AddChild just for the last row, since it would arrange everything as a side effect. That works on paper, but it needs the loop to know which entry is last after skipping unranked ones, and it hides the intent. UIGrid.Reposition says what I mean. It may also apply grid settings such as keeping content inside the panel, so the prefab's settings are worth checking, though scroll_view_.ResetPosition follows straight after.

The order of the steps matters. The scroll view's ResetPosition looks at where the rows are, so the layout has to happen before it, not on a later frame. I therefore call Reposition immediately rather than setting a flag for the grid to pick up. Anything that runs directly after spawnItem, such as the jump to a user, also reads row positions and needs them final.

Right after joining the grid, each row has its local position read and written back with z at -1. Today the x and y in that vector come from the layout AddChild has just done; afterwards they are whatever the spawn left, and the later layout overwrites them. The z value has to survive that layout. It already has to today, because every later AddChild rearranges rows whose z has been set, so I add no new assumption about the grid.

One timing difference remains: setRankInfo now runs on a row that has not reached its final place. It receives the entry, a reward label and the callback, none of which concern position, so it probably does not care. That still has to be checked in UserRankingItem. If it did care, a second loop after the layout would solve it, but I do not want that extra pass without a reason.

When no entry is ranked, the present loop never reaches AddChild and the grid is not arranged at all. I keep that by repositioning only when item_list_ holds something. An empty list, or one containing only ranks of 0 or less, therefore goes straight on to ResetPosition as it does now.

Inside the loop there is also a smaller repeated cost. prefab_.name is read for every row, and in Unity reading an object's name builds a new managed string each time. The name cannot change while the loop runs, so one read up front is enough, and the grid's transform can be fetched next to it. I leave the group comparison where it is: reading in_data ahead of the loop could make an empty list fail in a case where it passes today.

The second half is moveMyRank. It walks ranking_list_, the whole server list, repeats the test for rank <= 0 and keeps a separate counter so that the result lines up with item_list_. The work spent on entries without a row is wasted, and the two loops must agree on the filter forever. If spawnItem records the data of each row as it creates the row, the filter is applied once and an index in one list is an index in the other.

Take entries with ranks 1, 0, 2, 3 and user ids 11, 12, 13, 14, rows of height 100 and a panel of height 400. For rank 2 and user 13 the present loop looks at three entries, skips one and arrives at item_index 1. The row sits at y -100, which flips to 100, and the centring subtracts 150, giving -50. With the per-row data the search looks at two entries, also arrives at 1 and gives -50. Rank 3 with user 14 is index 2, the last of three rows, so y becomes bottom_val_ both ways.

A dictionary keyed by rank and user would remove the walk altogether, but it would add a hash insert per row to the fill in order to speed up what is probably a single lookup per jump. A plain search over the rows is cheaper overall and keeps the rule that the first match wins. When nothing matches, the search yields -1, so the middle-row branch has to require an index above 0. target_val then stays zero and MoveRelative is still called with it, as now.

The per-row data must be cleared together with item_list_, or the indexes drift after the next fill. Spawning twice without despawn changes slightly: today the data is replaced while the rows accumulate, so an index from the new list can point at an old row, whereas now both accumulate and stay aligned. TopRankingHeader has a despawn call of its own, and the advice to call it before spawning again still stands. The comments describing the skipping in moveMyRank become false and need rewording.

A test should fill a list that mixes ranked and unranked entries and check row count, row order, each row's y at multiples of the cell height and z at -1. It should also count layouts through the grid's reposition callback and expect exactly one per fill with rows and none without. For the jump, it should cover the first row, a middle row after a skipped entry, the last row with two and with three rows, two users sharing a rank, and a user who is absent. A despawn followed by a shorter list would pin down the clearing.

@@ -1,9 +1,10 @@
 /*
  * Fills a UIGrid with pooled UserRankingItem rows for one ranking list and scrolls it to a chosen
- * user. spawnItem keeps the whole server list in ranking_list_ but creates rows only for entries
- * ranked above 0, so item_list_ can be shorter. moveMyRank finds a row by skipping those same
- * entries, which keeps its count in step with item_list_. Awake must create the pool before
- * spawnItem, and despawn returns every row to the pool and clears item_list_.
+ * user. spawnItem creates rows only for entries ranked above 0 and keeps the data of exactly those
+ * entries in row_data_list_, so it always lines up with item_list_. The grid is laid out once per
+ * spawnItem, after all rows are in it. moveMyRank searches row_data_list_ and uses the index for
+ * item_list_. Awake must create the pool before spawnItem, and despawn returns every row to the
+ * pool and clears both lists.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -43,7 +44,11 @@
 		private float       bottom_val_         = 0.0f;
 
 		private List<UserRankingItem> item_list_ = new List<UserRankingItem>();
-		private List<eventRankingRankListResponse.RankingData> ranking_list_ = new List<eventRankingRankListResponse.RankingData>();
+		/// <summary>
+		/// Data of every spawned row, at the same index as the row in item_list_. Entries that
+		/// got no row are not in here.
+		/// </summary>
+		private List<eventRankingRankListResponse.RankingData> row_data_list_ = new List<eventRankingRankListResponse.RankingData>();
 
 		/// <summary>
 		/// ランキングアイテムの作成
@@ -53,19 +58,23 @@
 		RankingDatas.RankingRewardData in_data , int in_ranking_group,
 		Action<int,int> in_callback)
 		{
-			// The list is replaced, but item_list_ is only appended to, so despawn should run
-			// before spawning again.
-			ranking_list_ = in_data_list;
+			// item_list_ and row_data_list_ are only appended to, so despawn should run before
+			// spawning again.
+			// Reading the name allocates a string each time, so it is read once for all rows.
+			string prefab_name = prefab_.name;
+			Transform grid_transform = grid_.transform;
 			for (int i = 0; i < in_data_list.Count; ++i ) 
 			{
-				// Entries ranked 0 or less get no row; moveMyRank skips them the same way.
+				// Entries ranked 0 or less get no row and are left out of row_data_list_.
 				if( in_data_list[ i ].rank <= 0 )
 				{
 					continue;
 				}
 
-				Transform temp_item = spawn_pool_.Spawn( prefab_.name );
-				grid_.AddChild( temp_item );
+				Transform temp_item = spawn_pool_.Spawn( prefab_name );
+				// Only joins the grid here. UIGrid.AddChild would lay out every child again for
+				// each row; the single layout after the loop sets x and y and keeps z.
+				temp_item.parent = grid_transform;
 				
 				Vector3 temp_position = temp_item.localPosition;
 				temp_position.z = -1.0f;
@@ -86,6 +95,13 @@
 				}
 
 				item_list_.Add( temp_ranking_list );
+				row_data_list_.Add( in_data_list[ i ] );
+			}
+
+			// One layout for the whole batch, before ResetPosition looks at the rows.
+			if( item_list_.Count > 0 )
+			{
+				grid_.Reposition();
 			}
 			
 			scroll_view_.ResetPosition();
@@ -119,39 +135,25 @@
 			Vector3 target_val = Vector3.zero;
 			if( item_list_.Count > 0 ){
 				//どのユーザが押されたか計算
-				int item_index = -1;
-				// item_index counts only spawned rows, so it indexes item_list_ even when some
-				// entries were skipped.
-				for (int i = 0; i < ranking_list_.Count; ++i){
-					//リストに生成されていないデータは飛ばす
-					if (ranking_list_ [i].rank <= 0) {
-						continue;
+				int item_index = _findRowIndex (in_rank, in_user_id);
+				//データの前後で位置の計算を行う
+				if (item_index == 0) {
+					//先頭データ
+					target_val = _getItemPosition (item_list_ [0].transform);
+				} else if (item_index == ( item_list_.Count - 1 ) ) {
+					//最後尾データ
+					target_val = _getItemPosition (item_list_ [0].transform);
+
+					//0にすると全部のデータが表示されてしまい縮めなくなる
+					if ( item_list_.Count >= 3 ) {
+						target_val.y = bottom_val_;
 					}
-					++item_index;
-					//同じ順位で他にユーザがいたら　userIDで判別
-					if (in_rank == ranking_list_ [i].rank && ranking_list_ [i].userId == in_user_id) {
-						//データの前後で位置の計算を行う
-						if (item_index == 0) {
-							//先頭データ
-							target_val = _getItemPosition (item_list_ [0].transform);
-						} else if (item_index == ( item_list_.Count - 1 ) ) {
-							//最後尾データ
-							target_val = _getItemPosition (item_list_ [0].transform);
-
-							//0にすると全部のデータが表示されてしまい縮めなくなる
-							if ( item_list_.Count >= 3 ) {
-								target_val.y = bottom_val_;
-							}
-						} else {
-							//一番最後ではない場合
-							target_val = _getItemPosition (item_list_ [item_index].transform);
-							// Moves down by half of the panel height minus the row height, which
-							// centres the row. Panel 400 with row 100 moves by 150.
-							target_val.y += -( scroll_view_.panel.height - item_list_[ item_index ].getHeight() ) / 2.0f;
-						}
-
-						break;
-					}
+				} else if (item_index > 0) {
+					//一番最後ではない場合
+					target_val = _getItemPosition (item_list_ [item_index].transform);
+					// Moves down by half of the panel height minus the row height, which
+					// centres the row. Panel 400 with row 100 moves by 150.
+					target_val.y += -( scroll_view_.panel.height - item_list_[ item_index ].getHeight() ) / 2.0f;
 				}
 
 				// If no row matched, target_val stays zero and the view does not move.
@@ -171,6 +173,25 @@
 			
 			// Only forgets the rows; returning them to the pool is done by despawn.
 			item_list_.Clear();
+			row_data_list_.Clear();
+		}
+
+		/// <summary>
+		/// 順位とユーザIDに一致する行の番号を取得
+		/// </summary>
+		/// <returns>The index in item_list_, or -1 when no row matches.</returns>
+		private int _findRowIndex( int in_rank, int in_user_id )
+		{
+			for( int i = 0; i < row_data_list_.Count; ++i )
+			{
+				//同じ順位で他にユーザがいたら　userIDで判別
+				if( row_data_list_[ i ].rank == in_rank && row_data_list_[ i ].userId == in_user_id )
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 		
 		/// <summary>
